Escort missions do not tell protected item ids apart reliably. An id above 255 wraps around, both when it is read from the mission table and when it is taken from a scene object's name. Ids 4 and 260 are therefore treated as one escort: one of them silently disappears from the mission, and the wrong object can be used for the other.

Escort ids should be matched by their full integer value in the table and in the scene. Pairs that match today only through wraparound should stop matching. Ids from 0 to 255 should behave as before.

The ids of the protected items come from two places that have to agree. LoadConfig reads them from the data table with GetInt and collects them in mIdList, while LevelStart takes them from the names of tagged scene objects with int.TryParse and stores them as keys of protectionDict. Both sources deliver an int, and both places then cast that int to byte before they store it. The collections are declared as List<byte> and Dictionary<byte, GameObject>, so the narrow type runs through the whole matching step.

The cast is the cause of the problem. A non-constant int to byte conversion in C# is unchecked by default, so it keeps the low eight bits and reports nothing. The value 260 becomes 4, 256 becomes 0 and -1 becomes 255. No line around either cast tests the range first, so an id that does not fit is neither rejected nor logged. It simply turns into a different id that looks valid.

On the table side, take the row 7, 2, 4, 260 for mission 7. COL_1 says that two ids follow, and they are 4 and 260. Under the present lines the first pid is 4 and the second is (byte)260, which is also 4. The Contains test then treats the second pid as a repeat, so mIdList ends up as [4]. The mission asks for two escorts and gets one, and nothing is written to the log at this point.

On the scene side, suppose the level holds one object named with the prefix plus "4" and another named with the prefix plus "260". If the 260 object comes first in the array, it is stored under key 4. The real 4 object is then refused with "Duplicated Destination ID = 4". The lookup for id 4 now returns the wrong object. In the other order the right object wins, but the log says "Duplicated Destination ID = 260", although only one object carries that number.

With int on both sides, the same row gives mIdList the value [4, 260], because the two pids differ and Contains finds no repeat. The scene dictionary gets the keys 4 and 260, each with its own object, whichever of them FindGameObjectsWithTag returns first. Neither object is reported as a duplicate. For a row such as 7, 2, 3, 5 the list is [3, 5] before and after, since those values fit into a byte and the cast never altered them.

I consider keeping byte and adding a range check that logs an error for anything outside 0 to 255. That would end the silent aliasing, but it would also make a limit official that nothing in these lines needs. The table hands over an int and the name is parsed as an int, so the byte only describes how the ids are stored in between. A checked cast is worse still, because one odd object name would then throw an OverflowException out of LevelStart and stop the level from being set up.

A wider unsigned type such as ushort only moves the wraparound to a higher number and still needs a cast at each end. Using int removes the casts altogether, which is the real gain: no conversion is left that can lose information. A name whose number does not even fit into an int makes int.TryParse return false, so it goes through the existing "Failed to parse id. p = " message and the object is skipped.

The block in LevelStart that builds the dictionary has to be retyped in its declaration, its ContainsKey call and its Add call. Since I am rewriting it anyway, I move it into a private method, FindProtectedObjects, that returns the finished dictionary. The rule for reading an id from a name then stands in one place with its own summary, and LevelStart continues directly with creating the items in config order. Inside the method, the two error cases become early continue statements, so the successful case is no longer nested two levels deep.

That move must not alter how names are treated. The prefix is still removed with Replace and MissionNamePrefix.PROTECTED_TIME, a name that does not parse is still logged and skipped, and the first object seen still keeps its id. Both error texts stay as they are. The call sits where the block stood, after mProtectedItemList is created and before the loop over mIdList, so the scene is searched at the same point in LevelStart as today.

The loop in LevelStart needs one adjustment, because it copies mIdList[i] into a byte local, and an int element would not convert to that implicitly. With an int local, the ContainsKey call after it gets a key of the same type as the dictionary. The order of the loop is still the order of mIdList, so the comment that the first id that resolves becomes the leader remains correct. For the row with 4 and 260, that first id is still 4.

There is one behaviour change that a level designer could notice. Today a table row with 260 finds an object numbered 4, and a row with -1 finds an object numbered 255, purely because the casts agree. After the change such a pair no longer matches, and the id falls under the case that the comment above the loop describes, where ids with no scene object are logged and produce no item. I think that is right, because the numbers really are different, but the existing mission data still has to be checked for ids outside 0 to 255.

If a row and an object both use 260, they match today through key 4 and will match afterwards through key 260. So data with large ids that is consistent keeps working, and it also loses the risk of colliding with a small id. Nothing is written back to the table, and the column layout read through COL_0, COL_1 and COL_2 is untouched. No stored data has to be converted.

The effect on other code is small. mIdList is private, protectionDict is a local variable and the new method is private, so the element type does not show in the public surface of the class. MissionManager creates the mission with the parameterless constructor, and that call is unaffected. The summary of LoadConfig says that repeated ids are kept once, which stays true, but I extend it to say that ids keep their full value, because the next reader may otherwise be tempted to narrow them again.

A test should pin down both halves. For LoadConfig, a row 7, 2, 4, 260 should lead to two escorts, and a row 7, 2, 4, 4 should still lead to one. For LevelStart, a scene with objects 4 and 260 should resolve each id to its own object in either array order, and two objects that are both numbered 4 should still log the duplicate and keep the first. A last case with only 260 in the table and only 4 in the scene should produce no item, which guards against the wraparound coming back on either side.

@@ -18,14 +18,15 @@
 	/// <summary>
 	/// Uses the first row whose COL_0 equals the mission ID. COL_1 gives how many escort ids follow
 	/// from COL_2 onward, so a row 7, 2, 3, 5 for mission 7 yields [3, 5]. Repeated ids are kept
-	/// once, and with no matching row the list stays empty.
+	/// once, and with no matching row the list stays empty. Ids keep their full int value, so 4 and
+	/// 260 are two different escorts.
 	/// </summary>
 	public override void  LoadConfig(int i)
 	{
 		base.LoadConfig(i);
 
 		GameDataTable protectionTable = GetDataTable();
-		mIdList = new List<byte>();
+		mIdList = new List<int>();
 
 		for (int row = 0; row < protectionTable.Count; row++)
 		{
@@ -36,7 +37,7 @@
 
 				for (int j = 0; j < count; j++)
 				{
-					byte pid = (byte)protectionTable.GetInt(row, (GameDataTable.ColumnIndex)(GameDataTable.ColumnIndex.COL_2 + j));
+					int pid = protectionTable.GetInt(row, (GameDataTable.ColumnIndex)(GameDataTable.ColumnIndex.COL_2 + j));
 
 					if(!mIdList.Contains(pid))
 					{
@@ -57,40 +58,13 @@
 
 		mProtectedItemList = new List<ProtectedItem>();
 
-		Dictionary<byte, GameObject> protectionDict = new Dictionary<byte, GameObject>();
-		
-		GameObject[] objs = GameObject.FindGameObjectsWithTag(TagName.MISSION_PROTECTED_ITEM);
-
-		// Each tagged object is keyed by what remains of its name after the prefix is removed, so
-		// prefix plus "4" maps to id 4. Unparsable names and repeated ids are logged and skipped,
-		// and the first object seen keeps the id.
-		foreach(GameObject obj in objs)
-		{
-			int id = 0;
-			string substr = obj.name.Replace(MissionNamePrefix.PROTECTED_TIME, string.Empty);
-			
-			if(int.TryParse(substr, out id))
-			{
-				if(!protectionDict.ContainsKey((byte)id))
-				{
-					protectionDict.Add((byte)id, obj);
-				}
-				else
-				{
-					Debug.LogError("Duplicated Destination ID = " + id);
-				}
-			}
-			else
-			{
-				Debug.LogError("Failed to parse id. p = " + substr);
-			}
-		}
+		Dictionary<int, GameObject> protectionDict = FindProtectedObjects();
 
 		// Items are created in config order, so the first id that resolves becomes the leader. Ids
 		// with no scene object or no MissionProtectionScript are logged and produce no item.
 		for(int i = 0; i < mIdList.Count; i++)
 		{
-			byte id = mIdList[i];
+			int id = mIdList[i];
 
 			if(protectionDict.ContainsKey(id))
 			{
@@ -138,6 +112,42 @@
 	}
 
 	/// <summary>
+	/// Each tagged object is keyed by what remains of its name after the prefix is removed, so
+	/// prefix plus "4" maps to id 4 and prefix plus "260" maps to id 260. The id is never narrowed,
+	/// because a wrapped id would claim the place of another escort. Unparsable names and repeated
+	/// ids are logged and skipped, and the first object seen keeps the id.
+	/// </summary>
+	private Dictionary<int, GameObject> FindProtectedObjects()
+	{
+		Dictionary<int, GameObject> protectedObjects = new Dictionary<int, GameObject>();
+
+		GameObject[] objs = GameObject.FindGameObjectsWithTag(TagName.MISSION_PROTECTED_ITEM);
+
+		foreach(GameObject obj in objs)
+		{
+			int id = 0;
+			string substr = obj.name.Replace(MissionNamePrefix.PROTECTED_TIME, string.Empty);
+
+			// This also covers numbers that do not fit into an int.
+			if(!int.TryParse(substr, out id))
+			{
+				Debug.LogError("Failed to parse id. p = " + substr);
+				continue;
+			}
+
+			if(protectedObjects.ContainsKey(id))
+			{
+				Debug.LogError("Duplicated Destination ID = " + id);
+				continue;
+			}
+
+			protectedObjects.Add(id, obj);
+		}
+
+		return protectedObjects;
+	}
+
+	/// <summary>
 	/// Success is tested before failure, so if every item has arrived the mission succeeds even
 	/// when one is destroyed in the same check. An empty list counts as all arrived. Once SUCCESS
 	/// or FAIL is set, later calls just return it.
@@ -186,6 +196,6 @@
 		return mProtectedItemList[0].GetCurrentIndexPercent();
 	}
 	
-	private List<byte> mIdList;
+	private List<int> mIdList;
 	private List<ProtectedItem> mProtectedItemList;
 }
